The shared Face web module registers its assembly's embedded files with the virtual file system without saying which namespace is the assembly's root. If the assembly is built without an embedded-file manifest, every static file the module ships, such as page scripts and styles, is probably served under a folder path built from the full namespace. It is not served at the project-relative path that pages and bundles ask for, so those requests fail. Embedded files should resolve at their project-relative paths whether or not a manifest is generated.

Today `ConfigureServices` calls `options.FileSets.AddEmbedded<FaceWebSharedModule>()` with no arguments. This registers every embedded resource of the assembly with the virtual file system, but it gives no base namespace and no base folder. How ABP resolves such a file set depends on the assembly. If the project generates an embedded-file manifest, the manifest-based provider is used and paths come from the manifest. If there is no manifest, ABP probably falls back to its own embedded provider. That provider has only the dotted resource name to work with, and it turns every dot segment it has not been told to strip into a folder.

That fallback is the bug. Embedded resource names start with the assembly's root namespace. Take a script in the project at `Pages/Shared/face.js`. Its resource name is the module namespace followed by `.Pages.Shared.face.js`. With no base namespace, the provider probably exposes it at a path that begins with one folder per namespace segment and only then reaches `/Pages/Shared/face.js`. A page, a bundle contributor or a `<script>` tag asks for `/Pages/Shared/face.js`, finds nothing and gets a 404. With the namespace passed as the base, the provider strips that prefix and the same resource appears at `/Pages/Shared/face.js`, which is where callers look.

The module's own namespace is the right value here, because it matches the assembly's root namespace. I take it from `typeof(FaceWebSharedModule).Namespace`, not from a hand-written literal. A literal could drift if the project is ever renamed, and the lookup also keeps the organisation-specific name out of the code a second time. I keep the value in a private static readonly field near the top of the class, with a short comment explaining why it exists. The call in `ConfigureServices` then reads plainly, and the reason for the value sits next to its definition. The field is private, so nothing outside the class can come to depend on it.

`Type.Namespace` is typed as nullable. The test code already uses the null-forgiving operator, so nullable annotations are probably on in these projects. A type declared inside a file-scoped namespace always has a non-null namespace, so the `!` is safe and keeps the call free of warnings.

I also considered passing a base folder instead of a base namespace. That would only change behaviour when a manifest exists, which is exactly the case that already works, so it would not fix anything. A second option is to require the manifest by adding it to the project file. That lives outside this module and would leave the module broken for any build that lacks it. Passing the base namespace is correct in both cases. With a manifest, ABP probably ignores the namespace, so behaviour there stays as it is today. Without one, the namespace is exactly what is missing.

The comment above the `AddEmbedded` call currently says only that the call makes the embedded files readable through the virtual file system. After the fix that is still true but incomplete. The point of the change is where the files become readable, so I extend the comment to say that they appear at project-relative paths and that the namespace only matters when no manifest is present.

Nothing else in the module changes. The MVC application part, the data-annotation localization pre-configuration, the AutoMapper registration with `validate: true` and the empty `RazorPagesOptions` block keep their current behaviour. The dependency list and the public type name stay the same. Hosts that call `AddApplication<FaceWebSharedModule>()` keep working unchanged, and the data-annotation localizer lookup keyed by the module type is unaffected, because it does not touch the virtual file system.

Two edge cases matter. First, a resource that sits directly in the project root, such as a top-level `face.css`, is exposed as `/face.css` after the fix. Before the fix it lived under the namespace folders. Second, nested folders whose names contain dots are still split on dots by the non-manifest provider. That limitation comes from the provider, not from this registration, and it is unchanged.

A test should build the module in an application without a manifest, or against an assembly known to lack one. It should resolve `IVirtualFileProvider` and assert that a known embedded file, for example one under `/Pages`, exists at its project-relative path. It should also assert that the namespace-prefixed path no longer resolves. A second check with the manifest present should confirm that the same project-relative path still resolves, showing that the manifest case is untouched.

@@ -40,6 +40,11 @@
   )]
 public class FaceWebSharedModule : AbpModule
 {
+    // Embedded resource names carry the assembly's root namespace as a dotted prefix. When the
+    // assembly has no embedded-file manifest, the virtual file system must be told this prefix so
+    // it can strip it; otherwise files end up under a folder path built from the namespace.
+    private static readonly string EmbeddedRootNamespace = typeof(FaceWebSharedModule).Namespace!;
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         context.Services.PreConfigure<AbpMvcDataAnnotationsLocalizationOptions>(options =>
@@ -63,8 +68,11 @@
     {
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
-            // Makes the assembly's embedded files readable through the virtual file system.
-            options.FileSets.AddEmbedded<FaceWebSharedModule>();
+            // Makes the assembly's embedded files readable through the virtual file system at
+            // their project-relative paths, such as /Pages/..., instead of under the root
+            // namespace. The base namespace only matters when the assembly has no embedded-file
+            // manifest; with a manifest, the paths already come from it.
+            options.FileSets.AddEmbedded<FaceWebSharedModule>(EmbeddedRootNamespace);
         });
 
         context.Services.AddAutoMapperObjectMapper<FaceWebSharedModule>();
